The device list can lose track of its own contents when devices come and go from several detectors at once. A device reported twice is listed twice and announced twice. A single disconnect then leaves a stale copy behind. A device removed twice is announced as disconnected twice. Every instance locks on whichever list was built last. Shutting down while devices close themselves can break the loop over the list. Each device should be listed once and announced once per connect and once per disconnect. Enumerating, counting and closing must stay safe while detectors keep reporting.

DeviceList is the one place where the USB, TCP and serial detectors report devices. The constructor wires all three detectors' DeviceConnected and DeviceDisconnected events to the same AddDevice and RemoveDevice. So anything the list gets wrong shows up for every transport, and the detectors can call in from their own threads at any time. Today the list protects itself with `lock (TheDeviceList)`, and it only does so in AddDevice, RemoveDevice and Close.

The first problem is what the lock is on. TheDeviceList is a static field, and every constructor call overwrites it with `this`. Any instance built earlier therefore locks on a different object than the one it guards. If the host keeps an older list while a newer one exists, two threads touching the older list can lock on different objects at different moments. The existing comment admits this: the three methods agree only while the instance is the registered one. The test fixture builds a fresh DeviceList per test instance, so several lists existing side by side is normal. I want each instance to own a private lock object. The static field stays as it is, because the shared detector code probably still reaches the registry through `DeviceList.TheDeviceList.Contains(d)`.

The second problem is duplicates. AddDevice calls `TheList.Add(dev)` without checking, and the comment says so plainly. If a device is reported twice, TheList holds it twice, ParentDeviceList is set twice, the connect note is logged twice, and DeviceConnected fires twice. The detector code probably checks Contains before reporting. But that check and the add are not one atomic step, and a device seen by two detectors, or by one detector on two scans that overlap, can slip through. Take one device reported twice and then disconnected once. Under the current lines, TheList.Count goes 1, 2, then back to 1, and Contains still answers true after the disconnect. A caller that polls Contains until the device is gone, as the tests do for up to 150 rounds, waits out the whole loop and then fails. Under the new lines the second report is ignored, Count goes 1 and then 0, and Contains turns false right after the one removal.

The third problem is the mirror image in RemoveDevice. It ignores the result of `TheList.Remove(dev)` and raises DeviceDisconnected anyway. Device probably calls `ParentDeviceList.RemoveDevice(this)` from its own failure or close path. A detector that notices the device vanish then calls RemoveDevice again, and the host gets a second disconnect for a device it already dropped. The host's handlers probably update UI state per event, so a second disconnect is at best noise. I want DeviceDisconnected to fire only when the call actually took the device out of the list. List.Remove already returns that bool, so I only need to keep it.

The fourth problem is Close. It walks TheList with foreach while holding the lock, and calls dev.Close() on each device inside that loop. If a device's Close reaches back into RemoveDevice on the same thread, the lock is re-entrant, so nothing blocks. But TheList changes under the running enumerator, and the next MoveNext throws "Collection was modified". Shutdown then stops part way, with the rest of the devices still open. If the callback instead arrives on another thread, for example a reader thread that Close waits for, that thread blocks on the lock that Close holds, and the shutdown can hang. Both cases come from doing slow, re-entrant work while holding the lock and walking the live list.

I fix all of this the same way: hold the lock only while touching TheList, and never run foreign code while holding it. A small protected Snapshot method copies TheList under the lock. Close iterates that copy without holding the lock. GetEnumerator hands out the copy's enumerator too, so a caller's foreach cannot fail because a detector added or removed a device partway through. Count and Contains read under the lock, so they never see the list in the middle of a resize.

There is another way: keep the lock around Close and make Device.Close avoid calling back. But that spreads the list's rules into another class, and it would still leave the cross-thread deadlock. Another option is a concurrent collection. But there is no ordered, duplicate-free concurrent list in the base library, and the file already works with a plain List under a lock. An explicit private object plus copies keeps the existing style and shows exactly where the lock is held.

For duplicates I do the check and the add inside one lock block. I return straight out of that block when the device is already listed. This skips setting ParentDeviceList, the connect note and DeviceConnected, which are exactly the effects that should happen once. The existing comment that logging and the event run outside the lock still holds.

In RemoveDevice the order stays the same. The device is closed first if IsOpen, then taken out of the list, then the event is raised, so handlers still see a closed device. I keep closing the device even when it turns out not to be listed. Closing an open handle that somebody asked to drop is still right, and it matches what callers get today. The only caller-visible change there is that a removal that found nothing raises no DeviceDisconnected.

Consider the re-entrant case. RemoveDevice(dev) is called on an open device. dev.Close() probably calls ParentDeviceList.RemoveDevice(dev) again. In that inner call IsOpen is probably already false, so it skips closing, removes the device, and raises DeviceDisconnected once. Back in the outer call, `TheList.Remove` returns false, so no second event. Today both calls raise the event, so the host hears about one unplug twice.

Close keeps its current meaning. It closes every device and logs "User Exit" for each one, but does not clear the list itself. Any device whose Close removes itself still leaves through RemoveDevice as before, now without breaking the loop. I do not add clearing, because the host may still read the list during shutdown.

Several comments become false and need rewriting. The constructor summary says the last instance built becomes the lock object. The Close comment explains the static lock. The AddDevice comment says duplicates are listed twice. I rewrite each one to describe the new behaviour. I also put a short summary on AddDevice and RemoveDevice stating the once-per-connect, once-per-disconnect contract, since hosts depend on it when they wire up DeviceConnected and DeviceDisconnected.

Public names stay as they are: TheDeviceList, Count, GetEnumerator, Contains, AddDevice, RemoveDevice, Close, ScanForDevices and the detector fields. TheList stays protected and keeps its type, so a subclass still compiles. Subclasses should take SyncRoot when they touch it. The one semantic change to enumeration is that it now walks a copy, which for a foreach caller only means it sees the list as it stood when the loop began.

A test should report the same device twice through AddDevice and assert that Count is 1 and DeviceConnected fired once. It should then call RemoveDevice twice and assert that Contains is false and DeviceDisconnected fired once. Another test should build two DeviceList instances and show that the first still adds and removes correctly after the second replaced the registry. A third should close a list whose device removes itself from its Close, and check that Close finishes and every device got closed.

@@ -14,11 +14,39 @@
 		public const string CONTROLLER_FIRMWARE = "COM2";
 
 		/// <summary>
-		/// Main Dispatch List
+		/// Main Dispatch List. Only touched while holding SyncRoot.
 		/// </summary>
 		protected List<Device> TheList = new List<Device>();
-		public int Count { get { return TheList.Count; } }
-		public System.Collections.IEnumerator GetEnumerator() { return TheList.GetEnumerator(); }
+
+		/// <summary>
+		/// Lock guarding TheList. Owned by this instance, so building a later DeviceList never
+		/// changes which object an earlier one locks on.
+		/// </summary>
+		protected readonly object SyncRoot = new object();
+
+		public int Count
+		{
+			get
+			{
+				lock (SyncRoot)
+					return TheList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a copy of the list taken under the lock, so devices connecting or
+		/// disconnecting during the walk do not break it.
+		/// </summary>
+		public System.Collections.IEnumerator GetEnumerator() { return Snapshot().GetEnumerator(); }
+
+		/// <summary>
+		/// Copy of the devices currently listed, taken under the lock.
+		/// </summary>
+		protected List<Device> Snapshot()
+		{
+			lock (SyncRoot)
+				return new List<Device>(TheList);
+		}
 
 		/// <summary>
 		/// Manager for attached USB connections
@@ -45,7 +73,7 @@
 
 		/// <summary>
 		/// Each new instance replaces the static TheDeviceList, so the last one built becomes the
-		/// registry and the lock object.
+		/// registry. Every instance still locks on its own SyncRoot.
 		/// </summary>
 		public DeviceList()
 		{
@@ -68,7 +96,8 @@
 
 		public bool Contains(Device dev)
 		{
-			return TheList.Contains(dev);
+			lock (SyncRoot)
+				return TheList.Contains(dev);
 		}
 
 		public void ScanForDevices()
@@ -83,28 +112,34 @@
 
 		public void Close()
 		{
-			// The lock is on the static TheDeviceList, not on this. Add and Remove use the same
-			// object, so all three agree only while this instance is the registered one.
-			lock (TheDeviceList)
+			// Devices are closed from a copy and outside the lock: closing a device may call back
+			// into RemoveDevice, which changes TheList and may take the lock from another thread.
+			foreach (Device dev in Snapshot())
 			{
-				foreach (Device dev in TheList)
-				{
-					dev.Log.Note("User Exit");
-					dev.Close();
-				}
+				dev.Log.Note("User Exit");
+				dev.Close();
 			}
 		}
 
+		/// <summary>
+		/// Lists a reported device and raises DeviceConnected once for it. A device that is
+		/// already listed is ignored.
+		/// </summary>
 		public void AddDevice(Device dev)
 		{
 			if (dev != null)
 			{
 				// Only the list change is locked. Logging and the DeviceConnected event run
 				// outside the lock, so handlers may call back into the list.
-				lock (TheDeviceList)
+				// The check and the add happen under one lock, so a second report from the same or
+				// another detector neither lists the device twice nor raises DeviceConnected again.
+				lock (SyncRoot)
+				{
+					if (TheList.Contains(dev))
+						return;
 					TheList.Add(dev);
+				}
 
-				// The add does not check for duplicates. A device reported twice is listed twice.
 				dev.ParentDeviceList = this;
 
                 dev.Log.Note("Device Connect Detected: " + dev.ToString());
@@ -114,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes a device and takes it off the list. DeviceDisconnected is raised only when the
+		/// device was actually listed, so each device is reported gone once.
+		/// </summary>
 		public void RemoveDevice(Device dev)
 		{
 			if (dev != null)
@@ -126,10 +165,13 @@
 					dev.Close();
                 }
 
-				lock (TheDeviceList)
-					TheList.Remove(dev);
+				// A device removed twice, for instance once from its own Close and once by its
+				// detector, raises DeviceDisconnected only for the call that took it off the list.
+				bool removed;
+				lock (SyncRoot)
+					removed = TheList.Remove(dev);
 
-				if (DeviceDisconnected != null)
+				if (removed && DeviceDisconnected != null)
 					DeviceDisconnected(dev);
 			}
 		}
